When a boss moves from one attack to the next, the old attack's warning should fade out looking exactly as it did when it was last live. That doesn't hold for polyline warnings. If the caller reuses its point array for the next attack, the fading warning takes on the new attack's points while keeping its old place and size. The same can happen to a warning that is popping or shattering after its wind-up ends. A fading warning must keep its own line whatever the caller does with its array, without allocating every frame.

The class remembers the shapes it last showed so that it can animate them once they stop being live. Each frame with live shapes refills `_last` with `AddRange(shapes)`, and when the key changes `_outShapes` is refilled from `_last` the same way. `Shape` is a struct, so this looks like a full copy, and for almost every field it is one.

The exception is `Poly`, which is a `Vector4[]`. Copying the struct copies only the reference, so the entry in `_last`, the entry in `_outShapes` and the caller's own shape all point at one array. Any write the caller makes later shows up in shapes that are meant to be a record of the past. `PolyInfo`, the centre and the size are plain values and do stay behind, so the result is a mixture: the old warning's placement with the new warning's points.

Callers have every reason to reuse the array. The lich view builds its polyline from the fields `_vPoints` and `_vAt`, and it probably holds its point buffer the same way, because that is the obvious way to avoid garbage in something rebuilt each frame. I treat reuse as legitimate, so the fault is on the side that keeps the shape beyond the call.

Take a polyline under key 1 whose first three points are (-2, 0), (0, 0) and (2, 0) relative to its centre. On the next frame the caller writes (0, -1), (0, 1) and (0, 0) into the same array for another attack and passes key 2. Under the present lines `_outShapes.AddRange(_last)` hands over a shape whose `Poly` already reads (0, -1), (0, 1), (0, 0), so the outgoing warning turns from a line across into a line up and down in the old place. With the new lines `_last` holds its own array, still reading (-2, 0), (0, 0), (2, 0), and those are the values that go to `_outShapes`.

That example also shows why copying only at the key change is not enough. The caller has to build the new shapes before it can pass them in, so by the time the condition on `key != _key` is evaluated the shared array has already been overwritten. The points have to be taken while they are still current, which means on every live frame, at the place where `_last` is refilled. The same copy covers the animations after a wind-up ends, since those work from what was remembered last.

I could have the polyline builder return a fresh array each time, but that allocates on every frame of every such warning and makes the caller's buffer pointless. Asking callers to alternate between two buffers would push a rule about this class's fade timing onto code that has no reason to know it. A small set of arrays owned here, filled by one helper called `Keep`, leaves the callers alone and allocates only until there are enough arrays of the right length.

There need to be two such sets. On a key change the outgoing shapes are taken from `_last`, and a few lines later `_last` is refilled from the new shapes. If both drew on one set, that refill would overwrite the points just handed over and bring the same fault back inside the class. So `_lastPoly` backs `_last` and `_outPoly` backs `_outShapes`, and the outgoing copy is made first. If a second key change arrives while a fade is still running, `_outShapes` is replaced as a whole, as it is today, so no entry is left pointing at points that belong to something else.

`Keep` copies the struct into a local before changing `Poly`, so the caller's list and array are never touched. Shapes without points go through unchanged and use no array. `Poly` is a public field and its length is not fixed by its type, so a stored array is replaced when its length differs from the source; the copy always has the length the caller gave. Two shapes in one list that share an array each get their own copy with equal contents. The order of the list is preserved.

Nothing in the signatures changes, and the condition that starts an outgoing fade stays as it is, as do the stored colour, start time and progress. The cost is one short array copy per polyline on each live frame, plus a second on a key change. I also want the comment on `Poly` to say that the array is the caller's to reuse, because that promise is what the fix provides and the present comment is silent on it.

A test should pass a polyline under one key, overwrite its array, pass other shapes under a second key, and check that the outgoing quad still carries the first points. A second case should overwrite the array and then pass an empty list, checking the same for the ending. It is also worth going through two key changes in quick succession, and checking that the caller's shapes still refer to the caller's own array afterwards.

@@ -69,6 +69,13 @@
         private readonly List<Quad> _outgoing = new List<Quad>();
         private readonly List<Shape> _outShapes = new List<Shape>();
 
+        /// <summary>
+        /// The polyline points behind <see cref="_last"/> and <see cref="_outShapes"/>. Each list
+        /// has its own arrays, because the live set is refilled while the outgoing one still fades.
+        /// </summary>
+        private readonly List<Vector4[]> _lastPoly = new List<Vector4[]>();
+        private readonly List<Vector4[]> _outPoly = new List<Vector4[]>();
+
         private int _key;
         private bool _hadLive;
         private Ending _ending = Ending.None;
@@ -456,16 +463,18 @@
                 // not boss-owned. Owned shapes carry their own Fade and animate themselves.
                 if (_hadLive && key != _key && _last.Count > 0 && !AllOwn(_last))
                 {
-                    _outShapes.Clear();
-                    _outShapes.AddRange(_last);
+                    // Taken before _last is refilled below, and into separate arrays, so the new
+                    // attack's points cannot reach the fading shapes.
+                    Keep(_last, _outShapes, _outPoly);
                     _outColour = _lastColour;
                     _outStart = Time.time;
                 }
                 _key = key;
                 _hadLive = true;
                 _ending = Ending.None;
-                _last.Clear();
-                _last.AddRange(shapes);
+                // The points are copied on every live frame: by the time the key changes or the
+                // shapes end, the caller may already have written over its own array.
+                Keep(shapes, _last, _lastPoly);
                 _lastColour = colour;
                 _lastProgress = progress;
                 // The commit flash is raised to the strongest flash among the owned shapes, so one
@@ -608,6 +617,38 @@
             return d.Fade < 1f ? DangerLook.Flash(d.Fade, Preferences.FlashScale) : DangerLook.Flash(TelegraphView.CommitFlash(d.Left), Preferences.FlashScale);
         }
 
+        /// <summary>
+        /// Refills <paramref name="into"/> with the shapes of <paramref name="from"/>, each
+        /// polyline's points copied into an array of <paramref name="points"/>, so that what is
+        /// kept no longer follows the array it came from.
+        /// </summary>
+        private static void Keep(List<Shape> from, List<Shape> into, List<Vector4[]> points)
+        {
+            into.Clear();
+            int used = 0;
+            for (int i = 0; i < from.Count; i++)
+            {
+                // A local copy of the struct, so the source list keeps its own array.
+                Shape shape = from[i];
+                if (shape.Poly != null)
+                {
+                    int length = shape.Poly.Length;
+                    if (points.Count <= used)
+                    {
+                        points.Add(new Vector4[length]);
+                    }
+                    else if (points[used].Length != length)
+                    {
+                        points[used] = new Vector4[length];
+                    }
+                    Vector4[] kept = points[used++];
+                    Array.Copy(shape.Poly, kept, length);
+                    shape.Poly = kept;
+                }
+                into.Add(shape);
+            }
+        }
+
         private static bool AllOwn(List<Shape> shapes)
         {
             if (shapes.Count == 0)
@@ -791,7 +832,10 @@
             /// <summary>A wall circle this quad's drawing is clipped against.</summary>
             public Vector4 Wall;
 
-            /// <summary>A polyline's points relative to its quad's centre.</summary>
+            /// <summary>
+            /// A polyline's points relative to its quad's centre. The array stays the caller's to
+            /// reuse from frame to frame: shapes kept for an end animation hold their own copy.
+            /// </summary>
             public Vector4[] Poly;
 
             public Vector4 PolyInfo;
